In the replenishment summary, the third-party code column is laid out like a quantity: right-aligned and fairly narrow. Codes of uneven length do not line up from their first character, and long ones risk being cut off. It should read like the other item codes.

The item_supcust entry is titled 第三方编码, so its values are codes. Yet it carries align "right" and a width of 90, the look of a number. The doc comment above Get already treats it as an oddity: box and quantity columns are right-aligned with formatter qty, and item_supcust is right-aligned with no formatter. Nothing in the entry suggests the value is a number, so the alignment was probably carried over from a neighbouring quantity column.

The inputs that suffer are codes of uneven length and long codes. Take 0071 and 00712345 in two rows. With align "right" their last characters line up and their first characters sit four places apart, so a shared prefix is hard to see. With "left" both start at the same edge and the common 0071 stands out at once. A long code such as a thirteen-digit barcode followed by a suffix has 90 to fit into today and gets 110, which I take from item_no, since a third-party code can plausibly be as long as our own.

I considered giving the column a formatter instead, but formatter qty is meant for amounts and would probably damage codes with leading zeros or letters. Changing only the alignment would leave long codes squeezed. Header alignment stays "center", and the flag, field and title stay as they are, so anything that looks the column up by those still finds it.

The visible effect is that the grid, and the printed report because this column is printed, grows by 20 in width. If users have saved their own layouts, those probably take precedence over these defaults, which still has to be checked. The doc comment has to be corrected too, because its remark about item_supcust becomes false. A test should pin down that the item_supcust entry returned by Get has align "left" and width 110, and that the qty-formatted columns are still right-aligned.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Two columns, suggest_large_qty and suggest_qty, are part of the set but hidden and
         /// excluded from printing; the other fourteen are visible and printed. Box and quantity
-        /// columns are right-aligned with formatter qty, while item_supcust is right-aligned with
-        /// no formatter. unit_no has the narrowest width, 35.
+        /// columns are right-aligned with formatter qty. Every other column holds text and is
+        /// left-aligned, item_supcust included: it is a code, not a quantity, and takes the same
+        /// width as item_no, 110. unit_no has the narrowest width, 35.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -323,8 +324,11 @@
 					flag = "RptReplenishTraceSum",
 					field = "item_supcust",
 					title="第三方编码",
-					width = 90,
-					align = "right",
+					// Third-party codes are text of uneven length, may start with zeros and can be
+					// as long as an item_no. Left alignment lets them be compared from the first
+					// character, and the width of item_no leaves room for the long ones.
+					width = 110,
+					align = "left",
 					halign = "center",
 					formatter = "",
 					editor = "",
